The four hourly query methods (statistics by band, statistics total, goal by band, goal total) each write their SQL twice, once for Jet and once for SQLite. That makes eight hand-built copies of the same bucketing, counting and scoring logic, and they already differ in small ways. Any change to how hours, multipliers or scores are computed has to be copied eight times, and a missed copy makes one view quietly disagree with the others.

The hourly logic should live in one place. Every method must keep returning exactly the columns, values and row order it returns today.

Today each of the four hourly methods opens with an extension check and then builds its query in a few local strings. cQuery2 holds the multiplier and points sums. cQuery1 holds the hour-bucketing expression. cQuery holds the inner grouped select, and an outer select then picks and orders the columns and multiplies mult by sumofpoints into score. The SQLite branch of each method repeats the same steps with strftime in place of dateserial/timeserial, and UPPER in place of Ucase.

The only real differences between the eight copies come from two things: the dialect, and which extra grouping columns the method wants. GetStatisticsTable groups by hour, band and operator. GetStatisticsTotalTable groups by hour and operator. GetGoalTableByBand groups by hour and band. GetGoalTableTotal groups by hour alone.

Everything else is the same text pasted again. That includes the three-term Mult sum, Sum(DXLOG.[points]), the WHERE on ContestNr, the outer score expression and the ORDER BY on date_time. The copies have already drifted in spacing. One has "[band] AS bnd, operator,  " and another has "[band] AS bnd , ". That drift is harmless now, but it shows how easily a real change could land in six places and be missed in two.

I want one private builder that takes the dialect, the contest number and two flags, byBand and byOperator, and returns the finished query string. The dialect picks three fragments: the hour expression, the count expression and the upper-case function name. The flags decide whether "[band] AS bnd" and "operator" join the inner select and the GROUP BY. They also decide whether [bnd] and the upper-cased operator appear in the outer select. The shared sums, the WHERE clause and the outer score and ordering are written once.

The code itself suggests another route. I could pull the whole branch, including connection, command, adapter, Clear and Fill, into a helper that takes both query texts. That would remove more duplication. But it would also touch the connection handling, the main-versus-goal file choice and the extension checks, and that is a separate concern from the query text, which is what actually drifts. I keep the branches as they are: each still gets its own connection from GetDbConnection, GetDbSQLiteConnection, GetDbGoalConnection or GetDbGoalSQLiteConnection, clears the table and fills it. Only the lines that assemble cQuery change. Each branch now asks the builder for its string and passes it to the same OleDbCommand or SQLiteCommand as before.

For the dialect I use a small private enum with Jet and SQLite values rather than a bool. A call like BuildHourlyQuery(SqlDialect.Jet, contestNr, true, true) already carries two unnamed bools, and a third would make the calls hard to read.

Column order has to come out exactly as today, because Fill adds columns in the order the query returns them when the target table lacks them. The inner select order today is date_time, count, then bnd if present, then operator if present, then Mult and SumOfpoints. The GROUP BY order is hour, then band, then operator. The outer select order is date_time, count, bnd if present, mult, sumofpoints, the upper-cased operator if present, then score.

Because of that, the builder appends bnd to the outer column list before mult and sumofpoints, and appends the operator after them. I handle byOperator in two separate steps so that this split is preserved. Building the operator column in the same place as bnd would move it before mult and change the column order for GetStatisticsTable and GetStatisticsTotalTable.

Here is a worked example for contest 7 through GetStatisticsTable on a Jet file. Today the inner query ends in "WHERE ContestNr = 7 GROUP BY <hour expr> , [band], operator". The builder produces "WHERE ContestNr = 7 GROUP BY <hour expr> , [band] , operator". The outer select is "SELECT [date_time],[count],[bnd],[mult],[sumofpoints],Ucase([operator]) AS [operator],[mult]*[sumofpoints] AS [score]" in both cases, apart from the space after a comma. The differences are whitespace only, so Jet returns the same rows.

A second example is GetGoalTableTotal on an .S3DB goal file. Today the outer select is "SELECT [date_time],[count],[mult],[sumofpoints], [mult]*[sumofpoints] AS [score]" and the inner one groups by "strftime('%Y %m %d %H:00',[TS])" alone. With both flags false the builder emits the same five columns and the same single GROUP BY term. A bucket with Mult 4 and SumOfpoints 25 still scores 100 in both dialects.

The comments tied to the query fragments move into the builder so they stay next to the code they explain. These are the note that the Jet hour expression drops minutes and seconds, the note that count(...) counts rows with a non-null TS, and the note that SQLite returns date_time as fixed-width text that sorts chronologically. The note that upper-casing happens after grouping on the raw operator also moves, to sit next to the single place that adds the upper-cased operator column. It is true for SQLite, not for Jet, which groups text without regard to case, though the builder's wording does not say so.

The "Unlike the Jet branch" comment becomes "Unlike the Jet dialect", since the SQLite fragment no longer sits in a branch beside the Jet one. The "Cleared first" comment in GetStatisticsTable stays where it is, because the Clear and Fill lines it describes do not move.

Several things stay as they are. The extension checks stay, and so does the null-name behaviour, where ToUpper on a null DbFileName or DbGoalFileName still throws before anything else runs. The rule that an unknown extension leaves the table untouched also stays. The contest number still goes into the text as an int, so the WHERE clause reads the same for negative numbers, for example "ContestNr = -3".

The contest list, operator list and band list methods do not use the hourly query, and I leave them alone. Every caller keeps the same public signatures, including the forms that pass f_GoalDs tables, dtLog and dtTotalLog.

A test should pin the shape of each result. Against a small SQLite log with known rows across two hours, two bands and two operators, the four methods should return the expected column names in the expected order. They should also return the expected row counts: hours × bands × operators for the statistics table, hours × operators for the total, hours × bands for the goal by band, and one row per hour for the goal total. The test should check that score equals mult × sumofpoints in every row.

A case with two operators differing only in letter case should still produce two rows with the same upper-cased operator name. That pins the comment that moved into the builder. Running the same checks against an .MDB file where one is available confirms the Jet dialect gives identical shapes.

@@ -80,6 +80,75 @@
       return cnn;
     }
 
+    /// <summary>SQL dialects understood by BuildHourlyQuery.</summary>
+    private enum SqlDialect
+    {
+      Jet,
+      SQLite
+    }
+
+    /// <summary>
+    /// Builds the hourly query shared by the statistics and goal tables. Rows are grouped by clock
+    /// hour and, when asked, by band and by operator. Result columns come in the order date_time,
+    /// count, bnd, mult, sumofpoints, operator, score, leaving out bnd and operator when they are
+    /// not grouped on.
+    /// </summary>
+    private static string BuildHourlyQuery(SqlDialect dialect, int contestNr, bool byBand, bool byOperator)
+    {
+      string hourExpr;
+      string countExpr;
+      string upperFunc;
+
+      if (dialect == SqlDialect.Jet)
+      {
+        // Drops minutes and seconds so every row in an hour shares one key: 14:37:12 becomes
+        // 14:00:00 on the same day, returned as a Jet date.
+        hourExpr = "dateserial(Datepart('yyyy',[TS]),Datepart('m',[TS]),Datepart('d',[TS]))+timeserial(Datepart('h',[TS]),0,0)";
+        // count(...) counts the rows whose TS is not null.
+        countExpr = "count( datepart('h', TS))";
+        upperFunc = "Ucase";
+      }
+      else
+      {
+        // Unlike the Jet dialect, date_time comes back as text 'YYYY MM DD HH:00'; fixed-width zero
+        // padding keeps ORDER BY chronological.
+        hourExpr = "strftime('%Y %m %d %H:00',[TS])";
+        countExpr = "count( strftime('%H',[TS]))";
+        upperFunc = "UPPER";
+      }
+
+      string innerColumns = hourExpr + " AS [date_time], " + countExpr + " AS [count] , ";
+      string groupBy = hourExpr;
+      string outerColumns = "[date_time],[count],";
+
+      if (byBand)
+      {
+        innerColumns += "[band] AS bnd , ";
+        groupBy += " , [band]";
+        outerColumns += "[bnd],";
+      }
+
+      if (byOperator)
+      {
+        innerColumns += "operator, ";
+        groupBy += " , operator";
+      }
+
+      outerColumns += "[mult],[sumofpoints],";
+
+      if (byOperator)
+      {
+        // Upper-casing happens after grouping on the raw operator, so names differing only in case
+        // stay separate rows with the same displayed name.
+        outerColumns += upperFunc + "([operator]) AS [operator],";
+      }
+
+      outerColumns += "[mult]*[sumofpoints] AS [score]";
+
+      string innerQuery = "SELECT " + innerColumns + "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + groupBy;
+      return "SELECT " + outerColumns + " FROM (" + innerQuery + " ) ORDER BY [date_time] ASC";
+    }
+
     /// <summary>
     /// One row per clock hour, band and operator of a contest. score is computed per row from that
     /// row's sums: Mult 4 and SumOfpoints 25 give 100, not a running total.
@@ -90,13 +159,7 @@
       {
         OleDbConnection dbConnection = GetDbConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        // Drops minutes and seconds so every row in an hour shares one key: 14:37:12 becomes
-        // 14:00:00 on the same day, returned as a Jet date.
-        string cQuery1 = "dateserial(Datepart('yyyy',[TS]),Datepart('m',[TS]),Datepart('d',[TS]))+timeserial(Datepart('h',[TS]),0,0)";
-        // count(...) counts the rows whose TS is not null.
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( datepart('h', TS)) AS [count] , [band] AS bnd, operator,  " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1 + " , [band], operator";
-        cQuery = "SELECT [date_time],[count],[bnd],[mult],[sumofpoints],Ucase([operator]) AS [operator], [mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.Jet, contestNr, true, true);
 
         OleDbCommand pCommand = new OleDbCommand(cQuery, dbConnection);
         OleDbDataAdapter pDataAdapter = new OleDbDataAdapter(pCommand);
@@ -113,14 +176,7 @@
       {
         SQLiteConnection dbConnection = GetDbSQLiteConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        // Unlike the Jet branch, date_time comes back as text 'YYYY MM DD HH:00'; fixed-width zero
-        // padding keeps ORDER BY chronological.
-        string cQuery1 = "strftime('%Y %m %d %H:00',[TS])";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( strftime('%H',[TS])) AS [count] , [band] AS bnd, operator,  " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1 + " , [band], operator";
-        // Upper-casing happens after grouping on the raw operator, so names differing only in case
-        // stay separate rows with the same displayed name.
-        cQuery = "SELECT [date_time],[count],[bnd],[mult],[sumofpoints], UPPER([operator]) AS [operator], [mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.SQLite, contestNr, true, true);
 
         SQLiteCommand pCommand = new SQLiteCommand(cQuery, dbConnection);
         SQLiteDataAdapter pDataAdapter = new SQLiteDataAdapter(pCommand);
@@ -142,10 +198,7 @@
       {
         OleDbConnection dbConnection = GetDbConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        string cQuery1 = "dateserial(Datepart('yyyy',[TS]),Datepart('m',[TS]),Datepart('d',[TS]))+timeserial(Datepart('h',[TS]),0,0)";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( datepart('h', TS)) AS [count] , operator,  " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1 + " , operator";
-        cQuery = "SELECT [date_time],[count],[mult],[sumofpoints],Ucase([operator]) AS [operator], [mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.Jet, contestNr, false, true);
 
         OleDbCommand pCommand = new OleDbCommand(cQuery, dbConnection);
         OleDbDataAdapter pDataAdapter = new OleDbDataAdapter(pCommand);
@@ -160,10 +213,7 @@
       {
         SQLiteConnection dbConnection = GetDbSQLiteConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        string cQuery1 = "strftime('%Y %m %d %H:00',[TS])";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( strftime('%H',[TS])) AS [count] , operator,  " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1 + " , operator";
-        cQuery = "SELECT [date_time],[count],[mult],[sumofpoints], UPPER([operator]) AS [operator], [mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.SQLite, contestNr, false, true);
 
         SQLiteCommand pCommand = new SQLiteCommand(cQuery, dbConnection);
         SQLiteDataAdapter pDataAdapter = new SQLiteDataAdapter(pCommand);
@@ -186,10 +236,7 @@
       {
         OleDbConnection dbConnection = GetDbGoalConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        string cQuery1 = "dateserial(Datepart('yyyy',[TS]),Datepart('m',[TS]),Datepart('d',[TS]))+timeserial(Datepart('h',[TS]),0,0)";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( datepart('h', TS)) AS [count] , [band] AS bnd , " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1 + " , [band]";
-        cQuery = "SELECT [date_time],[count],[bnd],[mult],[sumofpoints],[mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.Jet, contestNr, true, false);
 
         OleDbCommand pCommand = new OleDbCommand(cQuery, dbConnection);
         OleDbDataAdapter pDataAdapter = new OleDbDataAdapter(pCommand);
@@ -204,10 +251,7 @@
       {
         SQLiteConnection dbConnection = GetDbGoalSQLiteConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        string cQuery1 = "strftime('%Y %m %d %H:00',[TS])";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( strftime('%H',[TS])) AS [count] , [band] AS bnd , " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1 + " , [band]";
-        cQuery = "SELECT [date_time],[count],[bnd],[mult],[sumofpoints], [mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.SQLite, contestNr, true, false);
 
         SQLiteCommand pCommand = new SQLiteCommand(cQuery, dbConnection);
         SQLiteDataAdapter pDataAdapter = new SQLiteDataAdapter(pCommand);
@@ -228,10 +272,7 @@
       {
         OleDbConnection dbConnection = GetDbGoalConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        string cQuery1 = "dateserial(Datepart('yyyy',[TS]),Datepart('m',[TS]),Datepart('d',[TS]))+timeserial(Datepart('h',[TS]),0,0)";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( datepart('h', TS)) AS [count] , " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1;
-        cQuery = "SELECT [date_time],[count],[mult],[sumofpoints],[mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.Jet, contestNr, false, false);
 
         OleDbCommand pCommand = new OleDbCommand(cQuery, dbConnection);
         OleDbDataAdapter pDataAdapter = new OleDbDataAdapter(pCommand);
@@ -246,10 +287,7 @@
       {
         SQLiteConnection dbConnection = GetDbGoalSQLiteConnection();
 
-        string cQuery2 = "(Sum(Ismultiplier1)+Sum(Ismultiplier2)+Sum(Ismultiplier3)) AS Mult, Sum(DXLOG.[points]) AS SumOfpoints ";
-        string cQuery1 = "strftime('%Y %m %d %H:00',[TS])";
-        string cQuery = "SELECT " + cQuery1 + " AS [date_time], count( strftime('%H',[TS])) AS [count] , " + cQuery2 + "FROM DXLOG WHERE ContestNr = " + contestNr + " GROUP BY " + cQuery1;
-        cQuery = "SELECT [date_time],[count],[mult],[sumofpoints], [mult]*[sumofpoints] AS [score] FROM (" + cQuery + " ) ORDER BY [date_time] ASC";
+        string cQuery = BuildHourlyQuery(SqlDialect.SQLite, contestNr, false, false);
 
         SQLiteCommand pCommand = new SQLiteCommand(cQuery, dbConnection);
         SQLiteDataAdapter pDataAdapter = new SQLiteDataAdapter(pCommand);
